Borrowing a friend's hero goes wrong when limiting its level and skills fails partway. The failure is at most logged, yet the player's borrow for the day is already spent, and the code still goes on to hand over the hero, possibly with skills above the borrowing limit and its level already lowered.

A borrow that cannot be limited properly should not happen at all: no hero is added, the daily borrow stays available, and the friend's hero keeps the values it had. Successful borrows should give the same hero, limits, remaining uses and weakening notice as today.

BorrowHero currently does its work in an order that suits only the happy path. It sets borrowedHero to true and borrowedHeroRemainingUse to 3 first, then enters a try that lowers the level and the skills, and the catch only writes an error, and only when CanDisplayLog allows it. After the catch, control falls through to UpdateFromHero, isBorrowed and AddHero as if nothing had happened. The existing comment even states that an exception in the try still counts as today's borrow.

That gives two faults from one cause. The player pays for the day before the code knows whether the hero can be limited, and a hero whose limits were not fully applied still moves on towards the player. The limits exist so that a borrowed hero is never above level 50 or skill level 5, so carrying on after the step that enforces them has failed defeats its purpose. The loop also writes as it reads, so a failure on a later skill leaves earlier ones already changed.

Take a hero at level 62 whose Skills is null. Today the level becomes 50, reading Skills.Length throws, the catch swallows it, and the flags already say true and 3. UpdateFromHero is then called with that half-processed hero, and if it tolerates the missing skills, AddHero follows. With the new order the level is only compared at first, the same read throws before anything is written, and the method returns with the level still 62, borrowedHero still false and nothing added.

For an ordinary hero the result must not move. Level 62 with skills 7 and 3 gives level 50 with skills 5 and 3 today, with one notice. The new code finds in its first pass that something exceeds a limit, then writes 50, 5 and 3, and shows that same single notice. A hero at exactly level 50 with skills at 5 passes untouched and silently both before and after, because the comparisons stay strictly greater than.

I considered keeping the single loop and restoring the old values in the catch. That means remembering the level and every skill level, and the restore would have to walk the very array that has just failed. Reading everything first is simpler: the likely failures, a missing hero or a missing Skills array, show up while nothing has changed. A second pass over the same objects could in theory still throw, for instance from a setter, but it touches only what the first pass has already read, so I accept that. Even then the return prevents the borrow.

Since the limits are now compared in one pass and assigned in another, the bare 50 and 5 would each appear three times. I give them names as private constants next to the fields, so the check and the write cannot drift apart. Both remain plain int constants, which assign to Level and level just as the literals do.

The moment of spending the borrow needs some care. The simplest choice would be to set the two flags after AddHero, but AddHero may well save the player or look at the borrow state, and I would have to check that before relying on it. So I set them directly before AddHero. It still sees true and 3, exactly as it does now, while everything that can fail earlier, including UpdateFromHero, now comes before the borrow is spent.

The notice has to leave the try as well. If it stayed there, a problem in showing a message would count as a failure to limit the hero and would cancel a borrow that is otherwise fine. I show it after the metadata is updated and before the flags are set, so it still precedes AddHero as it does today. The consequence is that an exception from ShowLog is no longer swallowed here; it would surface to the caller, with the borrow unspent. I find that more honest than misreporting it as a clamping failure.

On a failed borrow the player gets no message from this method, only the existing error log. I do not want to invent a text entry for it, since the texts come from TextDatabase and a new one would reach beyond this class. The click handler probably takes the borrow button away regardless of outcome, so a retry likely means opening the hero again; with the daily flag untouched, this method will accept that retry. The summary at the top of the class describes the old order, so it has to change too.

A test should pin down three things. A hero with level 62 and skills 7 and 3 ends up at 50, 5 and 3, with borrowedHero true, three remaining uses and one notice. A hero at level 50 with skills at 5 is borrowed unchanged and without a notice. A level 62 hero without a Skills array leaves borrowedHero false, borrowedHeroRemainingUse as it was, the level at 62, and the player's heroes without an addition.

@@ -2,8 +2,9 @@
  * Shows one hero from another player's deck as a button. A click opens the shared hero information
  * panel in a read-only setup. For friends, it wires the panel's borrow button to
  * OnBorrowBtnClicked, which refuses while a borrowed hero is held or after one was borrowed today,
- * and otherwise calls BorrowHero. BorrowHero marks the daily borrow, caps the hero's level and
- * skills, and adds the metadata to the player as a borrowed hero.
+ * and otherwise calls BorrowHero. BorrowHero caps the hero's level and skills, marks the daily
+ * borrow, and adds the metadata to the player as a borrowed hero. If the capping fails, no hero is
+ * added and the daily borrow is not spent.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public bool isFriend = false;
     private HeroMetaData metaData;
+
+    /// <summary>
+    /// Upper limits for a borrowed hero. Anything above them is lowered to the limit.
+    /// </summary>
+    private const int MaxBorrowedLevel = 50;
+    private const int MaxBorrowedSkillLevel = 5;
 
     public Button heroButton;
     public Image heroIcon;
@@ -84,43 +91,57 @@
 
 	private void BorrowHero() { //ONLY when canvas show in UIFriendPersonalPage
 		if (!Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.heroData.borrowedHero){
-			// The flag is set before the caps are applied, so an exception in the try still counts
-			// as today's borrow. Remaining uses start at 3.
-			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.heroData.borrowedHero = true;
-			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.heroData.borrowedHeroRemainingUse = 3;
+			bool isDeduct = false;
 
 			try{
-				bool isDeduct = false;
+				// Every level is read before any is written, so a hero whose skills cannot be read
+				// keeps the values it came with.
+				if(m_Hero.Level > MaxBorrowedLevel){
+					isDeduct = true;
+				}
+
+				for(int i = 0; i < m_Hero.Skills.Length; i++){
+					if(m_Hero.Skills[i].level > MaxBorrowedSkillLevel){
+						isDeduct = true;
+					}
+				}
 
 				// A level above 50 becomes 50 and each skill above 5 becomes 5. For example, level
 				// 62 with skills 7 and 3 becomes 50 with 5 and 3, and one notice is shown.
-				if(m_Hero.Level > 50){
-					isDeduct = true;
-					m_Hero.Level = 50;
-				}
+				if(isDeduct){
+					if(m_Hero.Level > MaxBorrowedLevel){
+						m_Hero.Level = MaxBorrowedLevel;
+					}
 
-				for(int i = 0; i < m_Hero.Skills.Length; i++){
-					HeroSkilData skill = m_Hero.Skills[i];
-					if(skill.level > 5){
-						isDeduct = true;
-						skill.level = 5;
+					for(int i = 0; i < m_Hero.Skills.Length; i++){
+						HeroSkilData skill = m_Hero.Skills[i];
+						if(skill.level > MaxBorrowedSkillLevel){
+							skill.level = MaxBorrowedSkillLevel;
+						}
+						m_Hero.Skills[i] = skill;
 					}
-					m_Hero.Skills[i] = skill;
-				}
-				
-				if(isDeduct){ //logged when at least one level or skill deducts
-					Singleton<UIGlobalCanvas>.Instance.ShowLog(Singleton<TextDatabase>.Instance.uielementData.borrowedHeroBecomeWeak, this, false, false, false);
 				}
             }catch(Exception e){
                 if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.UI, DebugLogUtility.Degree.HIGH)){
                     Debug.LogErrorFormat("Failed to clamp borrowed hero's level and skill level. Exception: {0}", e);
                 }
+                // A hero that could not be capped is not handed over, and today's borrow stays unspent.
+                return;
             }			
 			// The metadata takes the capped values from the hero and is flagged as borrowed before
 			// being added to the player's heroes.
 			metaData.UpdateFromHero(this.m_Hero);
 			metaData.isBorrowed = true;
 
+			if(isDeduct){ //logged when at least one level or skill deducts
+				Singleton<UIGlobalCanvas>.Instance.ShowLog(Singleton<TextDatabase>.Instance.uielementData.borrowedHeroBecomeWeak, this, false, false, false);
+			}
+
+			// The daily borrow is spent only once the hero is ready, but still before AddHero, so
+			// that AddHero sees the borrow as made. Remaining uses start at 3.
+			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.heroData.borrowedHero = true;
+			Singleton<GlobalGameController>.Instance.CurrentPlayer.currentSave.heroData.borrowedHeroRemainingUse = 3;
+
 			Singleton<GlobalGameController>.Instance.CurrentPlayer.AddHero(metaData);				
 		}
     }
